The two methods that hand the buffer back as a managed array each carry their own clipping and copying, so a change to one can silently miss the other. Keep that logic in one place, with both methods returning exactly what they return today.

GetRespDataAsByteArray takes rspLen, clips it to mMaxBufLen, allocates an array of that size and fills it byte by byte from data. GetDataAsByteArray does the same job for a length chosen by the caller: its comment says it returns the smaller of the requested length and mMaxBufLen. The only real difference is where the length comes from, yet the rule that keeps a read inside the allocation is written out twice.

The reply method is therefore just the general one asked for rspLen bytes, and I can have it delegate. I prefer that to a new private helper, because GetDataAsByteArray already has the right contract and a third method would only add a layer. Going the other way would not work, since the reply method has no length parameter. rspLen is already assigned to a ushort without a cast, so it fits the ushort parameter equally well.

With mMaxBufLen 16 and rspLen 3, the present code skips the clip and returns three bytes; afterwards 3 is passed on, is smaller than 16, and three bytes come back. With mMaxBufLen 100 and rspLen 120, the present code clips to 100, and the delegated call also settles on 100. When the two are equal, either branch of the comparison gives the same length, and a zero rspLen still yields an empty array rather than null.

The comment in GetDataAsByteArray sets it up as the opposite of the reply method, which would mislead once one calls the other, so I reword it to say that both getters go through it and that rspLen plays no part in its own limit. Signatures stay as they are. Existing tests already compare reply arrays for short replies and for a 97-byte buffer; a case worth pinning down as well is a reply longer than the buffer, where the array should stop at mMaxBufLen.

@@ -97,22 +97,9 @@
 
 		public unsafe byte[] GetRespDataAsByteArray()
 		{
-		      byte[] bytesToReturn;
-		      // Sized from the last reply's length rather than the buffer, clipped so it never
-		      // reads past the allocation.
-		      ushort sLength = rspLen;
-		      if (sLength > this.mMaxBufLen)
-		      {
-		            sLength = this.mMaxBufLen;
-		      }
-		      
-		      bytesToReturn = new byte[sLength];
-		      
-		      for (int i=0; i < sLength; i++)
-		      {
-		          bytesToReturn[i] = this.data[i];
-		      }
-		      return bytesToReturn;      
+		      // Sized from the last reply's length rather than the buffer; GetDataAsByteArray clips
+		      // it so it never reads past the allocation.
+		      return this.GetDataAsByteArray(rspLen);
 		}
 
 		public unsafe byte[] GetDataAsByteArray(ushort sLengthOfReturnedArray)
@@ -122,8 +109,8 @@
 		      ushort sLength;
 		      byte [] bytes;
 		      
-		      // Unlike GetRespDataAsByteArray, this ignores rspLen and returns the smaller of the
-		      // requested length and mMaxBufLen.
+		      // Both array getters copy through here. The result has the smaller of the requested
+		      // length and mMaxBufLen; rspLen counts only when the caller passes it in.
 		      sLength = this.mMaxBufLen;
 		      
 		      if (sLengthOfReturnedArray < sLength)
